Every property change on a stored item reaches PropertyChanged subscribers immediately. Code that sets several properties as one logical update therefore lets subscribers react in between, while the item is half updated, and a property set twice is announced twice. Callers should be able to treat a run of assignments as one update: subscribers hear nothing until it ends, then once for each changed property, in the order the properties first changed. Such updates may be nested, with the outermost one deciding. A clone taken midway must not be affected. Items changed without this must notify exactly as today.

Both protected helpers, Raise and RaisePropertyChanged, hand their argument straight to PropertyChanged. There is no state between a property changing and a subscriber hearing about it, so the number and timing of notifications follow the assignments exactly. For a single change that is what everyone wants. For several changes that belong together it means a subscriber runs after the first one and reads an item whose remaining values are still the old ones.

Callers really do write to these items from outside: the active libraries assign Owner on a primitive, and the view management code gives a cloned markup a fresh Identifier. Whether any one of those places suffers today still has to be checked. The gap is in the base class either way, because a caller has no means of saying that a group of assignments forms one update.

The natural place to solve this is the pair of helpers, since a notification from a derived class most likely passes through one of them as well. If I put the check there, every property that uses them takes part without its setter changing. The alternative of one bulk method taking all the values would only cover the properties this class knows about, and would have to grow with each new one. Raising a single event with an empty property name is also tempting, but subscribers that compare the name against a particular property would miss it.

For callers I choose a method, DeferNotifications, that returns an IDisposable. A using block then marks the update, and the notifications go out even when the body throws. That is the right outcome, because whatever was assigned before the exception really has changed. A separate begin and end pair would leave the item silent for good if someone forgot the second call. I also prefer a method to a public property here, since these items are stored and a new readable property could probably end up in what a serializer writes.

Nesting needs a counter and not a flag. A routine that groups its own assignments may be called by another that does the same, and the inner one must not release notifications early. So deferralDepth goes up on each call and down on each disposal, and delivery happens only when it reaches zero. The returned object forgets its primitive after the first Dispose, so disposing it twice cannot lower the counter twice and cut an outer update short.

What to hold back needs some care. Raise receives an expression and passes it to an extension method whose way of finding the sender lies elsewhere; it probably takes it from the expression. I do not want to guess at that and rebuild the event from a name. Instead I keep an Action that makes the very same call later, so the eventual event is produced by the same code path as now. The string variant is held the same way, with this as the sender.

Merging repeated changes does need a key, and the property name is the obvious one. For an expression I take the member name from its body, and fall back to the text of the expression if the body is something other than a member access. Using the plain name also lets a change announced through Raise and one announced through RaisePropertyChanged for the same property collapse into one. A list of pairs keeps first-change order explicitly, and a linear search is fine for the handful of properties an item has.

Take a caller whose assignments lead to Raise(_ => UserName), then Raise(_ => Tags), then Raise(_ => UserName) again. Under the present lines a subscriber is called three times, with UserName, Tags and UserName, and on the first call it still reads the old tags. With the same three calls inside a deferral, the list holds two entries when the block ends, and the subscriber is called twice, with UserName and then Tags, each time reading the final values. Outside a deferral the depth is 0, both helpers go directly to PropertyChanged, and the three calls stay as they are.

Clone is the one existing member that has to follow. It uses MemberwiseClone and already clears the event on the copy. The copy would also take over the counter and the list of held notifications. The counter would never return to zero on the clone, because the disposable belongs to the source item, so the clone would stay silent forever. The list would be the same object in both, and its actions refer to the source. Resetting both fields on the clone lets it notify its own subscribers at once, even when it is taken in the middle of an update.

Delivery itself has a re-entrancy question, since a handler may assign further properties on the same item. I therefore detach the list into a local and clear the field before running the actions. A change made by a handler then finds depth zero and is announced immediately, and a handler that opens its own deferral starts a new list without disturbing the loop. If a handler throws, the notifications after it are lost; I accept that and do not swallow the exception.

Two behaviours deserve to be stated in the documentation. A property that is changed and then set back within one update is still announced, because I track that it changed and do not compare against its starting value; a superfluous refresh is harmless and the comparison would require storing old values. Also, the subscribers who hear about it are those attached when the update ends, as the stored action reads PropertyChanged at that time. The counter is a plain int, so an update belongs to one thread.

Tests should pin down that nothing is raised inside the block, that UserName, Tags, UserName yields exactly two events in that order, and that the values read in the handler are final. They should cover a nested pair where only the outer disposal delivers, a double Dispose of the inner one, and a body that throws. One more should clone an item during an update and check that the clone notifies immediately while the source still waits. A last one should confirm that ordinary assignments still notify one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
@@ -41,6 +42,17 @@
         private string userName;
 
         /// <summary>
+        /// How many deferrals are open. PropertyChanged is raised at once only while this is zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The notifications held back, keyed by property name, in the order the properties first
+        /// changed. Null while nothing is held back.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> deferredNotifications;
+
+        /// <summary>
         /// The identifier is stored as given, without the checks FormatIdentifier makes.
         /// </summary>
         protected Primitive(string identifier)
@@ -197,10 +209,26 @@
             // changes from notifying this instance's subscribers.
             var clone = (Primitive)MemberwiseClone();
             clone.PropertyChanged = null;
+            // An open deferral ends on this instance only, and the held-back notifications are this
+            // instance's own, so the clone takes over neither.
+            clone.deferralDepth = 0;
+            clone.deferredNotifications = null;
             return clone;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// assignments reach subscribers as one update. Each changed property is then announced
+        /// once, in the order of first change, even if it was set back to its earlier value.
+        /// Deferrals may be nested; the notifications go out when the last one ends.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
 
         /// <summary>
         /// The lambda only names the property and its parameter is never used, which is why callers
@@ -208,6 +236,12 @@
         /// </summary>
         protected void Raise<T>(Expression<Func<object, T>> property)
         {
+            if (deferralDepth > 0)
+            {
+                Defer(GetPropertyName(property), () => PropertyChanged.Raise(property));
+                return;
+            }
+
             PropertyChanged.Raise(property);
         }
 
@@ -216,7 +250,70 @@
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (deferralDepth > 0)
+            {
+                Defer(propertyName, () => PropertyChanged.Raise(this, propertyName));
+                return;
+            }
+
             PropertyChanged.Raise(this, propertyName);
+        }
+
+        private static string GetPropertyName(LambdaExpression property)
+        {
+            var member = property.Body as MemberExpression;
+            return member == null ? property.ToString() : member.Member.Name;
+        }
+
+        private void Defer(string propertyName, Action notification)
+        {
+            if (deferredNotifications == null)
+            {
+                deferredNotifications = new List<KeyValuePair<string, Action>>();
+            }
+
+            if (!deferredNotifications.Exists(held => held.Key == propertyName))
+            {
+                deferredNotifications.Add(new KeyValuePair<string, Action>(propertyName, notification));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredNotifications == null)
+            {
+                return;
+            }
+
+            // Detached first, since a handler may change this instance or defer again.
+            var notifications = deferredNotifications;
+            deferredNotifications = null;
+            foreach (var held in notifications)
+            {
+                held.Value();
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Primitive primitive;
+
+            public NotificationDeferral(Primitive primitive)
+            {
+                this.primitive = primitive;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end an outer deferral.
+                if (primitive != null)
+                {
+                    var deferred = primitive;
+                    primitive = null;
+                    deferred.EndDeferral();
+                }
+            }
         }
     }
 }
